The RSA helper always returns ciphertext as base64 and always expects base64 when decrypting. Some places the encrypted warranty text has to go, such as URLs, file names or case-insensitive fields, handle the `+`, `/` and `=` characters of base64 badly. Today there is no way to get the ciphertext in another text form without re-encoding it outside the class. I would like the instance to let callers choose hexadecimal instead of base64, with decode honouring the same choice. Base64 must stay the default, so existing callers get exactly the strings they get today. Unsupported encoding names should be rejected straight away.

Both encode and decode create a fresh `Chilkat.Rsa` object, unlock it, and then set `EncodingMode` to the literal `"base64"` before importing the key. On the encrypt side, that mode decides how `EncryptStringENC` turns the raw cipher bytes into the returned string. On the decrypt side, it decides how `DecryptStringENC` turns the incoming string back into bytes. The text form of the ciphertext is therefore fixed at base64 in two separate places. The header comment and the comment in encode both say so.

The class already holds per-instance state that callers read and pass back: the two key properties. The warranty code builds one `RSAUtilities`, encodes with its `publicKey` and decodes with its `privateKey`. The natural home for the ciphertext's text form is one more instance property beside those keys. I don't want an extra parameter on encode and decode. A property keeps both method signatures exactly as they are, so every existing call compiles and behaves the same. It also makes encode and decode on the same instance agree automatically. With a parameter, one side could easily pass "hex" while the other passes nothing.

I'll add a `cipherEncoding` property backed by a field initialised to `"base64"`. Because this is a field initialiser and not code in the constructor body, it is set even when the Gzip unlock fails and the constructor returns early with null keys. Encode and decode each replace the literal `"base64"` with `cipherEncoding`. Nothing else in either method moves. The unlock calls, the `Charset = "utf-8"` setting, key import and the boolean passed to the Chilkat call all stay as they are.

The Chilkat component accepts many encoding names, but I only want to support what I can reason about here: `"base64"` and `"hex"`. The setter trims the value and lower-cases it with `ToLowerInvariant`, so `"HEX"` or `" Base64 "` are accepted and stored in canonical form. Any other value throws an `ArgumentException` that names the rejected value. A null value throws `ArgumentNullException` rather than failing later inside Chilkat with a less obvious error. These exceptions need `System`, so the file gains a `using System;` line alongside the existing `using ChilkatUnlocker;`.

I prefer failing in the setter over letting an odd name reach `EncodingMode`. An unknown mode could make encode return an empty or unexpected string, and the caller would only find out when decode fails. Rejecting it at assignment time puts the error next to the line that caused it.

Take one example. Suppose the key is 1024 bits, so a single RSA block is 128 bytes. Today encode returns 172 characters of base64 ending in `=`, with `+` and `/` likely somewhere inside. After the change, a fresh instance still returns those same 172 characters, because `cipherEncoding` starts as `"base64"`. If the caller sets `cipherEncoding = "hex"` first, encode returns 256 hexadecimal characters. Decode on the same instance then reads hex and gives back the original text, such as the warranty number string. If the caller sets `"base32"`, the setter throws immediately and the previous value, `"base64"`, remains in effect.

One edge case needs care. Ciphertext produced under one encoding cannot be decoded under the other. A hex string fed to decode while `cipherEncoding` is base64 will not give back the plaintext. The default is unchanged and the setting is explicit, so this only happens when a caller switches modes between encrypting and decrypting. I'll state it in the comment above decode's return, next to the existing note that passing true selects the private key.

The header comment currently says encode and decode convert between UTF-8 text and base64 ciphertext. That becomes false once the mode can change. I'll reword it to say the ciphertext is base64 by default or hex when the property says so. The comment in encode that says "the ciphertext comes back as base64" is updated the same way, so no comment contradicts the code.

Stored data is unaffected. Nothing changes how keys are inflated in the constructor: the `windows-1252` charset and `"base64"` argument to `InflateStringENC` stay, since that is the format of the stored keys and not of the ciphertext. Anything already encrypted as base64 still decodes on an instance left at the default.

A test should pin down five things. A new instance reports `"base64"`. Encode output on a default instance still contains only base64 characters. Setting `"HEX"` stores `"hex"`, and the resulting ciphertext contains only hex digits and round-trips through decode to the original string. Setting an unsupported name or null throws and leaves the previous value in place. Round-tripping the warranty number as the existing caller does, without touching the property, still returns the same plaintext.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts short strings with RSA using a key pair held by the instance. The
  * constructor unlocks a Chilkat Gzip component and inflates both keys from base64 gzip text. Then
  * encode and decode each unlock a fresh Rsa object, import the key passed in, and convert between
- * UTF-8 text and base64 ciphertext. Callers read the keys from the properties and pass them back
- * as arguments.
+ * UTF-8 text and ciphertext in the instance's cipherEncoding (base64 by default, or hex). Callers
+ * read the keys from the properties and pass them back as arguments.
  */
+using System;
 using ChilkatUnlocker;
 
 namespace DllWarrantyCryptol
@@ -26,6 +27,29 @@
         {
             get { return _publicKey; }
             set { _publicKey = value; }
+        }
+
+
+        private string _cipherEncoding = "base64";
+
+        // Text form of the ciphertext: encode returns it and decode expects it.
+        // Only "base64" (the default) and "hex" are accepted; case and surrounding spaces are ignored.
+        public string cipherEncoding
+        {
+            get { return _cipherEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string sEncoding = value.Trim().ToLowerInvariant();
+                if (sEncoding != "base64" && sEncoding != "hex")
+                {
+                    throw new ArgumentException("Unsupported cipher encoding: " + value, "value");
+                }
+                _cipherEncoding = sEncoding;
+            }
         }
 
         public RSAUtilities()
@@ -53,7 +77,7 @@
                 return null;
             }
             // Import the RSA public key.
-            rsaEncryptor.EncodingMode = "base64";
+            rsaEncryptor.EncodingMode = cipherEncoding;
             rsaEncryptor.ImportPublicKey(sPublicKey);
 
             // RSA is able to encrypt a small amount of data.
@@ -61,7 +85,7 @@
             bool bEncryptWithPrivateKey = false;
             rsaEncryptor.Charset = "utf-8";
             // Because of the two settings above, the plaintext is taken as UTF-8 bytes and the
-            // ciphertext comes back as base64.
+            // ciphertext comes back in cipherEncoding (base64 unless it was set to hex).
             return rsaEncryptor.EncryptStringENC(sData, bEncryptWithPrivateKey);
         }
 
@@ -75,14 +99,15 @@
                 return null;
             }
             // Import the RSA private key.
-            rsaDecryptor.EncodingMode = "base64";
+            rsaDecryptor.EncodingMode = cipherEncoding;
             rsaDecryptor.ImportPrivateKey(privateKey);
 
             // Decrypt using the private key.
             bool bEncryptWithPrivateKey = true;
             rsaDecryptor.Charset = "utf-8";
             // Passing true makes the call decrypt with the private key, which reverses encode for
-            // text encrypted with the matching public key.
+            // text encrypted with the matching public key. sEnCodedData must be in the same
+            // cipherEncoding that encode used.
             return rsaDecryptor.DecryptStringENC(sEnCodedData, bEncryptWithPrivateKey);
         }
     }
